The widget library page can show the wrong button for a widget. The button details it works out are written into the available-widgets XML, next to whatever that XML already holds, and an older value under the same name wins when the list is built. A widget whose data carries its own Status, or whose XML is seen by the page a second time, can then offer Add when it should offer Remove. The button must always reflect the widget's current optional and installed state, and the XML supplied by preferences must be left unaltered.

The page uses the available-widgets XML as a scratch pad. For every UserWidget element it appends four children, buttonClass, buttonTitle, Status and buttonID, and the rows for the repeater later read those children back with item.Element. The weakness lies in how these two calls combine. Add always appends after the existing children and never replaces one of the same name, while Element returns the first match in document order. So whenever a child of that name is already there, the freshly computed value is stored and then ignored.

There are two ways for such a child to exist already. The first is the data itself: Status in particular is an ordinary word, and nothing here reserves it for the page. The second is that GetAvailableWidgets may hand back the same tree more than once. I can't settle that from this code, and it still has to be checked, but the page should not depend on the answer. A page that writes into an object it was given by a preferences provider is assuming that it is the only owner.

Take an optional widget with ID 7 on a tree that is reused. On the first request it is not installed, so the last branch appends libWidgetButtonInstall, Add, Add and ControlWidget7, and the row comes out right. The user then installs it and opens the page again. The middle branch now appends libWidgetButtonUninstall and Remove, but they sit behind the earlier children, so the row still carries libWidgetButtonInstall and Add. With the button held outside the XML, the second request computes libWidgetButtonUninstall and Remove, and the row gets exactly those.

The second case needs no reuse at all. Suppose widget 3 has Optional set to false and its data contains a Status child reading Beta. Today the row mixes sources: ButtonClass is libWidgetButtonDisabled and ButtonTitle is Required, yet Status is Beta. Afterwards Status is Required as well, in agreement with the other two. Somebody who had put a Status into the data and expected it to appear in that row would notice the difference, but all three branches plainly mean Status to be the page's own verdict.

The smallest repair would be to swap Add for SetElementValue, which overwrites the first child of that name. That would correct the displayed values in both examples, but it would still write into a tree the page does not own, and it would destroy a Status that belongs to the data. If the tree is shared, two requests for users with different layouts could also overwrite each other between the loop and the read. Cloning the tree first would avoid the sharing, but not the clash of names, so it would only cover half of the problem.

I therefore keep the result of the loop in a local dictionary keyed by the element, with a small private class holding the CSS class and the caption. XElement compares by reference, so two widgets with identical content remain separate keys, which a dictionary keyed by ID would not guarantee. The dictionary lives only as long as the request, so nothing carries over from one user or visit to the next.

One caption is enough, because in each of the three branches buttonTitle and Status receive the same text: Required, Remove or Add. The row still exposes both ButtonTitle and Status, as the repeater's markup probably binds to the property names, and I have no wish to disturb it. The button ID does not depend on the branch either, since all three build it as ControlWidget followed by the ID value. It can be put together once where the row is made, which also stops a buttonID child in the data from replacing it.

The order of the decisions stays as it is. A widget that is not optional is Required even when it is also installed, and only then does the installed check apply. Parsing of the ID also stays strict: a malformed one still throws, because tolerating bad entries is a separate question. The loop still has to run before the rows are built, as before, only now because the dictionary must be filled. The lookup uses the same elements the loop has visited, so a key should never be missing. The comments that describe tagging the XML would become false, so they have to be reworded.

For tests, the useful checks are on the bound rows. One should supply a widget whose data already has Status, buttonClass, buttonTitle and buttonID children with odd values, and expect the computed ones in the row. Another should have the provider return one tree twice with the widget installed in between, and expect Add and then Remove.

A third check should compare the tree before and after the page has loaded and expect no difference, since that is the property that rules out the whole family of errors. Alongside these, a plain case for each of the three states, including a required widget that is also installed, would pin down that the class, caption and ID for clean data come out just as they do now.

@@ -1,9 +1,9 @@
 /*
  * Builds the widget library list on the first request. It reads the installed widgets from the
- * stored layout and the available widgets from preferences. It then tags each available widget's
- * XML element with a button class, title, status and button ID. Non-optional widgets are marked
- * Required, installed ones Remove and the rest Add. The tagged elements are sorted by title,
- * projected into anonymous rows and bound to the repeater.
+ * stored layout and the available widgets from preferences. It then works out a button class and
+ * caption for each available widget, held beside the XML and never written into it. Non-optional
+ * widgets are marked Required, installed ones Remove and the rest Add. The widgets are sorted by
+ * title, projected into anonymous rows and bound to the repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
                 List<MqDashBoard.InstalledWidget> InstalledWidgetList = new MqDashBoard.DashBoardLayout(iPref.GetSettingsString()).InstalledWidgets;
 
                 XElement xAvailableWidgets = iPref.GetAvailableWidgets();
-                //Go Through and Add the Button Objects
+                // The buttons are kept apart from the XML. The tree belongs to the preferences, and
+                // a child of the same name already in it would hide the value worked out here.
+                Dictionary<XElement, LibraryButton> buttons = new Dictionary<XElement, LibraryButton>();
+
+                //Go Through and Work Out the Button for Each Widget
                 foreach (XElement item in xAvailableWidgets.Descendants("UserWidget"))
                 {
                     // int.Parse throws on a missing or non-numeric ID, and with no catch in this
@@ -42,24 +46,15 @@
                     // in any case.
                     if (!Boolean.Parse(item.Element("Optional").Value)) //If Item in Xtml isn't Optional..
                     {
-                        item.Add(new XElement("buttonClass", "libWidgetButtonDisabled")); // Disable button.
-                        item.Add(new XElement("buttonTitle", "Required"));
-                        item.Add(new XElement("Status", "Required"));
-                        item.Add(new XElement("buttonID", "ControlWidget" + item.Element("ID").Value));
+                        buttons[item] = new LibraryButton("libWidgetButtonDisabled", "Required"); // Disable button.
                     }
                     else if (InstalledWidget != null) //Check if Widget is installed...
                     {
-                        item.Add(new XElement("buttonClass", "libWidgetButtonUninstall"));
-                        item.Add(new XElement("buttonTitle", "Remove"));
-                        item.Add(new XElement("Status", "Remove"));
-                        item.Add(new XElement("buttonID", "ControlWidget" + item.Element("ID").Value));
+                        buttons[item] = new LibraryButton("libWidgetButtonUninstall", "Remove");
                     }
                     else
                     {
-                        item.Add(new XElement("buttonClass", "libWidgetButtonInstall"));
-                        item.Add(new XElement("buttonTitle", "Add"));
-                        item.Add(new XElement("Status", "Add"));
-                        item.Add(new XElement("buttonID", "ControlWidget" + item.Element("ID").Value));
+                        buttons[item] = new LibraryButton("libWidgetButtonInstall", "Add");
                     }
                 }
 
@@ -69,20 +64,32 @@
                             select new {title = item.Element("Title").Value,
                                         imgsrc =item.Element("LibraryImage").Value,
                                         Description = item.Element("Description").Value,
-                                        ButtonClass = item.Element("buttonClass").Value,
-                                        ButtonTitle = item.Element("buttonTitle").Value,
-                                        Status = item.Element("Status").Value,
-                                        ButtonID = item.Element("buttonID").Value };
+                                        ButtonClass = buttons[item].CssClass,
+                                        ButtonTitle = buttons[item].Caption,
+                                        Status = buttons[item].Caption,
+                                        ButtonID = "ControlWidget" + item.Element("ID").Value };
                 
                 
-                // The query reads the buttonClass, buttonTitle, Status and buttonID elements added
-                // by the loop above, so it must run after that loop. ToList runs the query once
-                // before binding.
+                // The query looks up the buttons worked out by the loop above, so it must run after
+                // that loop. ToList runs the query once before binding.
                 rptLibraryWidgets.DataSource = libraryWidgets.ToList();
                 rptLibraryWidgets.DataBind();
 
                 // Called only after binding succeeds on the first request.
                 MqCenCore.WebSessionProxy.OnEndRequest(this.Context.Request);
+            }
+        }
+
+        // The button shown for one widget. The caption serves as both the title and the status.
+        private class LibraryButton
+        {
+            public string CssClass { get; private set; }
+            public string Caption { get; private set; }
+
+            public LibraryButton(string cssClass, string caption)
+            {
+                CssClass = cssClass;
+                Caption = caption;
             }
         }
 
